Scoring an enemy for the priority settings mixes two questions: what a building is worth, which has nothing to do with the entry being scored, and what a unit is worth for one entry. The building answer is worked out again for every entry, distance included, and the rules that only answer yes or no are each spelled out differently, two of them as near-identical debuff scans. That makes the scoring hard to read and easy to break when a rule is added. Settle buildings once per call and express the yes/no rules uniformly. Every score must stay exactly as it is.

The class comment promises one score per entry of the priority setting, in the same order, and that contract is sound. What bothers me is how the scores come about. GetPriority loops over the entries and calls GetPriorityForSetting for each one, and that method answers a question about buildings before it looks at the entry type at all.

For a building the entry type is irrelevant. The present check returns float.MaxValue when the building is closer than 2.5 units to m_Position and float.MinValue otherwise, whatever in_Type holds. Because the check sits in the method that runs per entry, the type test and the Vector3.Distance call are repeated as many times as there are entries, always with the same answer. The cost is small, but the placement misleads: a reader of the per-entry method has to work out that its first branch is not about the entry.

The second source of trouble is the group of rules that only say yes or no. Armored returns 1 inside an if and otherwise breaks out of the switch to a return of 0 at the bottom of the method. WatchTowerMarked uses a full if and else. NotFired and NotPoisoned each loop over activeDebuffEffects, return 0 on a match and 1 after the loop. These are three shapes for one idea, and the Armored shape needs a comment just to explain where its zero comes from.

The two debuff loops differ only in the effect type they look for: OverTimeArmorReduction for NotFired and OverTimeHealthReduction for NotPoisoned. Another rule of this kind would most naturally be made by copying a loop and changing one name, which is exactly the sort of copy where the name gets forgotten.

So I separate the decisions by what they depend on. The building decision depends on the unit and the stored position, so it belongs in GetPriority, before the loop over the entries. There the array already has its final length, and a building's single score is written into each slot. What remains in GetPriorityForSetting is then only what its name says: the score of a non-building unit for one setting.

The yes/no rules go through one small conversion, GetFlagPriority, which gives 1 for true and 0 for false. Each case then states its condition and nothing else. The debuff rules share HasDebuffEffect, which takes the unit data and the effect type and stops at the first match, as the loops do today. Both cases negate its answer, since having the effect is what costs the unit its point.

I considered replacing the whole switch with a table from the enum to scoring functions. That would be a bigger departure than the problem calls for. The numeric rules, such as the sum of healthPoints and armor for HighestHealtArmor, are already a single return each and gain nothing from it. A table would also need its own answer for an entry type it does not know, which the default label already gives as 0. Keeping the switch keeps that fallback where a reader expects it.

I also considered leaving the building check in the per-entry method and only remembering its result between entries. That would need state that outlives one entry, and the state would have to be reset for each unit. Deciding once in GetPriority needs no state beyond a local variable, so it is the simpler option.

Take a building 2 units from the stored position and a setting with the three entries Armored, NotFired and HighestHealtArmor. Today the distance is measured three times and the array holds float.MaxValue three times. Afterwards it is measured once and the array is the same. Move the building to exactly 2.5 units and both versions give float.MinValue in all three slots, because the comparison is strict and I keep it strict. The limit itself gets a name, BUILDING_RANGE, with the same value.

Now take an ordinary unit with armor 0, damageFactor 1 and a single active effect of type OverTimeHealthReduction. Today Armored falls out of the switch and yields 0, WatchTowerMarked yields 0 because 1 is not greater than 1, NotFired finds no match and yields 1, and NotPoisoned finds its match and yields 0. Through the shared helpers the four conditions are false, false, true and false, which convert to 0, 0, 1 and 0. Give the unit 5 armor and only the first score changes, to 1, in both versions.

An empty setting list deserves a moment, since PriorityHeap substitutes a new PrioritySetting when it is handed none, and such a setting probably carries no entries. The array then has length zero. For a building the fill loop does not run and the empty array goes back, as it does now. The only difference is that the distance is measured once where it would not have been measured at all, and that has no effect on the result. An empty activeDebuffEffects list still means no effect is found, so NotFired and NotPoisoned still score 1.

The type test stays as in_Unit as EnemyBuilding != null instead of becoming a pattern match. A building is probably a Unity object, given that its transform is read, and for those the null comparison can also be false for a destroyed instance. Keeping the same expression means such an instance takes the same path as today. The building branch also no longer reads unitData, which it never used for its answer anyway.

With Armored always returning, nothing leaves the switch by breaking out of it any more, and default returns as well. The return of 0 after the switch would be unreachable and draw a compiler warning, so it has to go along with the comment that refers to it. The class comment also has to change, because it says GetPriority asks GetPriorityForSetting for each entry, which will hold only for units that are not buildings. The public surface stays put: the constructor, the m_Settings property and the signature of GetPriority are untouched, so PriorityHeap still gets a float array from the same call.

A test should pin down the scores, not the structure. For buildings I want one case just inside 2.5, one at exactly 2.5 and one beyond it, each with several entries of different types, checking that every slot holds the same extreme value. For units I want each yes/no rule in both directions, including a debuff list where the matching effect is not the first, and one where only the other over-time effect is present, since mixing up the two effect types is the likeliest slip in this change. An empty setting list should give an empty array for a building and for a unit alike.

@@ -1,8 +1,9 @@
 /*
  * Turns one enemy unit into a list of scores, one per entry of the assigned priority setting and
- * in the same order. GetPriority walks the setting list and asks GetPriorityForSetting for each
- * entry; the position given at construction is used only to tell whether a building stands close
- * by. m_Settings must be assigned before GetPriority is called.
+ * in the same order. GetPriority first decides whether the unit is a building. A building gets one
+ * score, repeated for every entry; any other unit is scored entry by entry through
+ * GetPriorityForSetting. The position given at construction is used only to tell whether a building
+ * stands close by. m_Settings must be assigned before GetPriority is called.
  */
 using UnityEngine;
 using DorneBex.BaF.Config;
@@ -11,6 +12,9 @@
 {
 	public class PriorityGenerator
 	{
+		// A building counts as close by when its distance to the stored position is below this.
+		private const float BUILDING_RANGE = 2.5f;
+
 		private Vector3 m_Position;
 
 		public PriorityGenerator(Vector3 in_UnitPosition)
@@ -30,6 +34,19 @@
 			// array.
 			float[] priority = new float[m_Settings.m_Settings.Count];
 
+			// Buildings ignore the entry types, so one decision covers the whole array.
+			if (in_Unit as EnemyBuilding != null)
+			{
+				float buildingPriority = GetBuildingPriority(in_Unit);
+
+				for (int i = 0; i < priority.Length; i++)
+				{
+					priority[i] = buildingPriority;
+				}
+
+				return priority;
+			}
+
 			for (int i = 0; i < m_Settings.m_Settings.Count; i++)
 			{
 				priority[i] = GetPriorityForSetting(m_Settings.m_Settings[i], in_Unit);
@@ -42,25 +59,12 @@
 		{
 			EnemyUnitData unitData = in_Unit.unitData as EnemyUnitData;
 
-			// Buildings ignore the entry type: within 2.5 units of the stored position they get
-			// float.MaxValue, otherwise float.MinValue, for every entry.
-			if(in_Unit as EnemyBuilding != null)
-			{
-				return (Vector3.Distance(m_Position, in_Unit.transform.position) < 2.5f) ? float.MaxValue : float.MinValue;
-			}
-
 			switch (in_Type)
 			{
 				case PrioritySetting.PriorityEnum.Armored:
 				{
-					// With no armor this case breaks out of the switch and reaches the final
-					// return of 0.
-					if (unitData.armor > 0)
-					{
-						return 1.0f;
-					}
+					return GetFlagPriority(unitData.armor > 0);
 				}
-				break;
 				case PrioritySetting.PriorityEnum.Fastest:
 				{
 					return (in_Unit.AIController.movementController as UnitMovementController).speed;
@@ -77,14 +81,7 @@
 				}
 				case PrioritySetting.PriorityEnum.WatchTowerMarked:
 				{
-					if (unitData.damageFactor > 1.0f)
-					{
-						return 1.0f;
-					}
-					else
-					{
-						return 0.0f;
-					}
+					return GetFlagPriority(unitData.damageFactor > 1.0f);
 				}
 				case PrioritySetting.PriorityEnum.MaxArmor:
 				{
@@ -106,27 +103,11 @@
 				{
 					// Any active over-time armor reduction scores 0, and an empty debuff list
 					// scores 1.
-					for(int i = 0; i < unitData.activeDebuffEffects.Count; i++)
-					{
-						if(unitData.activeDebuffEffects[i].effectType == DebuffEffect.EffectType.OverTimeArmorReduction)
-						{
-							return 0.0f;
-						}
-					}
-
-					return 1.0f;
+					return GetFlagPriority(!HasDebuffEffect(unitData, DebuffEffect.EffectType.OverTimeArmorReduction));
 				}
 				case PrioritySetting.PriorityEnum.NotPoisoned:
 				{
-					for (int i = 0; i < unitData.activeDebuffEffects.Count; i++)
-					{
-						if (unitData.activeDebuffEffects[i].effectType == DebuffEffect.EffectType.OverTimeHealthReduction)
-						{
-							return 0.0f;
-						}
-					}
-
-					return 1.0f;
+					return GetFlagPriority(!HasDebuffEffect(unitData, DebuffEffect.EffectType.OverTimeHealthReduction));
 				}
 				case PrioritySetting.PriorityEnum.HighestHealtArmor:
 				{
@@ -135,8 +116,34 @@
 				default:
 				return 0;
 			}
+		}
 
-			return 0;
+		// A building gets the highest possible score when it stands close by and the lowest possible
+		// score otherwise.
+		private float GetBuildingPriority(Unit in_Building)
+		{
+			float distance = Vector3.Distance(m_Position, in_Building.transform.position);
+
+			return (distance < BUILDING_RANGE) ? float.MaxValue : float.MinValue;
+		}
+
+		// Score of the entries that only ask a yes or no question about the unit.
+		private static float GetFlagPriority(bool in_Flag)
+		{
+			return in_Flag ? 1.0f : 0.0f;
+		}
+
+		private static bool HasDebuffEffect(EnemyUnitData in_UnitData, DebuffEffect.EffectType in_EffectType)
+		{
+			for (int i = 0; i < in_UnitData.activeDebuffEffects.Count; i++)
+			{
+				if (in_UnitData.activeDebuffEffects[i].effectType == in_EffectType)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
